The Vault trigger counts every changed item in the history, whoever made it. A build that checks files back in under its own account can therefore set itself off again. Let a trigger be given user names whose changes do not count; with none given, behaviour stays as it is.

GetModifiedFiles walks the item nodes of the history and, for each one with a name, builds a FileModificationItem. The user attribute is already read at that point, but only the name decides whether an item counts. A check-in by a build account thus weighs as much as one by a developer, and a build that commits a version file probably ends up triggering itself.

I want a comma-separated IgnoredUsers setting, applied inside that loop. The alternative is to have the command-line client leave those users out, but that depends on what each installed client version accepts, whereas the user attribute is already in hand here. Say the setting is "build, deploy" and an item has name "$/app/version.txt" and user "Build". Under the present lines it becomes a modification; under the new ones it is skipped, because entries are trimmed and compared without regard to case. An item by "anna" in the same history is still returned, so a mixed period still reports her work. If every item is skipped the result is an empty array, the same as for a history with no items.

The delicate case is an unset list. Splitting an empty string gives one empty entry, which would match an item whose user attribute is present but empty. I therefore only look at the list when the user value has text. Items with no user, or an empty one, go on counting as they do now, and a stray comma in the setting does no harm. The comment above the loop says which items are skipped, so it has to mention this too.

The setting is new state on a trigger that is probably saved, so I mark its field as optional for serialization; data without it should load with null, meaning nobody is ignored. The trigger's settings page copies values such as Repository and Recursive across one by one, and needs an input of its own before users can fill this in there. Tests should pin down the case-insensitive match, the spaces around commas, the mixed history, and an unset list with an empty user attribute.

@@ -93,6 +93,19 @@
 			set;
 		}
 
+		// Optional, so that triggers saved without this field still load.
+		[System.Runtime.Serialization.OptionalField]
+		private string _ignoredUsers;
+		/// <summary>
+		/// Comma-separated Vault user names whose changes do not count as modifications. When
+		/// empty, changes by every user count.
+		/// </summary>
+		public string IgnoredUsers
+		{
+			get { return _ignoredUsers; }
+			set { _ignoredUsers = value; }
+		}
+
 		private string _vaultexepath;
 		/// <summary>
 		/// Autodetects on read while no path is set. A null result leaves the field empty, so
@@ -260,8 +273,10 @@
 
 			List<FileModificationItem> changed = new List<FileModificationItem>();
 
+			string[] ignoredUsers = (IgnoredUsers ?? String.Empty).Split(',');
+
 			// Each item with a name becomes one entry. actionString, version, comment and user are
-			// copied only when present, and items without a name are skipped.
+			// copied only when present. Items without a name or by an ignored user are skipped.
 			foreach (XmlNode item in items)
 			{
 				XmlAttribute name = item.Attributes["name"];
@@ -269,6 +284,10 @@
 				XmlAttribute version = item.Attributes["version"];
 				XmlAttribute user = item.Attributes["user"];
 				XmlAttribute comment = item.Attributes["comment"];
+
+				if (user != null && !String.IsNullOrEmpty(user.Value) &&
+					Array.Exists(ignoredUsers, ignored => String.Equals(ignored.Trim(), user.Value, StringComparison.OrdinalIgnoreCase)))
+					continue;
 
 				if (name != null)
 				{
